When a document's facsimiles are already on the page and SetModifier is then called with a different read-only value, nothing happens to them. Facsimiles drawn as editable can still be moved and saved in a read-only document, and facsimiles drawn as read-only stay locked after editing is allowed. The new setting should apply at once to the facsimiles already shown, in both directions, without the caller having to remove and redraw them. Each facsimile must keep any change the user has made to it, and those the user has no right to edit must stay locked. Calling SetModifier with an unchanged read-only value should leave the page alone.

The editability of a facsimile is settled once, when DrawFacsimiles constructs its FacsimileAdorner with the result of _annotationProxy.CanUserEdit(facsimile.PositionId) && !_isReadOnly. SetModifier only stores the modifier and the flag, and its own comment admits that adorners already drawn keep their edit setting. So the order of two calls decides whether read-only means anything, and that is the gap to close.

The consequence is worse in one direction. Take a facsimile whose PositionId the proxy allows, drawn while _isReadOnly is false, followed by SetModifier(modifier, true). The adorner was constructed with true and stays that way, its change event is still wired to FacsimileOnPositionChanged, and a modifier is now present, so a drag in a read-only document is saved. In the other direction the user is merely stuck: drawn under true, the adorner gets false, and a later SetModifier(modifier, false) never unlocks it.

The natural wish is to set a property on the existing adorner. All this class does with editability is hand it to the adorner's constructor, and I would rather not make the fix depend on the adorner accepting a new value after construction. Replacing the adorner with a fresh one built under the new setting uses only operations the drawer already performs: construct, subscribe, add to the layer, remove from the layer.

Having SetModifier simply call RemoveFacsimiles and DrawFacsimiles again is tempting but wrong in two ways. DrawFacsimiles returns early unless the first page view is showing page 0, so a user who has scrolled on when the flag flips would lose every facsimile. It would also need the original list, which says nothing about edits made since. I therefore keep a small record per drawn facsimile: the facsimile, its current adorner, the editability it was built with, and a delegate that builds another adorner on the same page view. The delegate captures fixedPage, so a replacement lands on exactly the element the old adorner was attached to and the page check plays no part.

The edits need care. The change event carries a Facsimile in its arguments, which may or may not be the instance passed to the constructor. If it is a separate one, rebuilding from the original would make a moved facsimile jump back. Each record therefore listens to its own adorner and keeps the latest Facsimile from the event. It does so even when no modifier has been set, because the user still sees the moved facsimile and a switch should not undo that on screen. Saving remains the job of FacsimileOnPositionChanged, with its null check on the modifier.

Not every adorner has to be replaced. With the proxy answering true for one facsimile and false for another, drawing under a false flag gives editabilities of true and false. After SetModifier(modifier, true) the values should be false and false, so only the first adorner is rebuilt; the second already has the right setting and is left where it is. Switching back yields true and false again, and again only the first is touched. Comparing the stored value with the newly computed one gives this directly, and both places that need the value go through one helper so the rule cannot drift apart.

SetModifier also returns early when the flag is the same as before. A caller that only swaps the modifier gets what it gets today: the new modifier is stored and no adorner is touched. Without that early return, such a call would ask the proxy again and could replace adorners because of a permission change, which is a different matter from the read-only switch. The modifier is assigned before the return, so it is never skipped.

When an adorner is replaced, I take it off the layer first and then detach both handlers, so that a discarded adorner cannot later overwrite the record or save a stale position. RemoveFacsimiles keeps its behaviour: it takes each current adorner off the layer and clears the list, without touching the handlers. Since the record always points to the latest adorner, removal after a switch finds the one actually on the page.

Two side effects are worth knowing. A replacement is added to the layer anew, so where facsimiles overlap their stacking order may change. And SetModifier now does work on visual elements when the flag changes while facsimiles are drawn, so that call belongs on the UI thread; callers probably make it there already, but that should be checked. A drag in progress at the moment of the switch is probably cut short, which seems right when the document has just become read-only.

A test should draw two facsimiles, one permitted and one not, flip the flag, and check that only the permitted one has a new adorner and that it is constructed with false. Others should raise a change event before the switch and check that the replacement receives the changed facsimile, flip the flag while another page is first in view, call SetModifier with an unchanged flag and expect no layer activity, and call RemoveFacsimiles after a switch and expect the replacement to go.

@@ -2,9 +2,11 @@
  * Places facsimile adorners on the first page of a document and sends their edits to a modifier.
  * DrawFacsimiles creates one FacsimileAdorner per facsimile on page 0. It sets each adorner's
  * editability from the annotation proxy and the read-only flag, then adds it to the document
- * adorner layer. RemoveFacsimiles takes them all off again. Edits are saved only after SetModifier
- * has supplied a modifier; until then, change events are ignored.
+ * adorner layer. When SetModifier changes the read-only flag, drawn adorners whose editability
+ * changes with it are replaced. RemoveFacsimiles takes them all off again. Edits are saved only
+ * after SetModifier has supplied a modifier; until then, they only change what the page shows.
  */
+using System;
 using System.Collections.Generic;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.XpsRender.Adorners;
@@ -18,38 +20,86 @@
         private readonly IDocumentLayer _documentLayer;
         private readonly IAnnotationProxy _annotationProxy;
         private IFacsimileModifier _facsimileModifier;
-        private readonly List<FacsimileAdorner> _facsimileAdorners;
+        private readonly List<DrawnFacsimile> _drawnFacsimiles;
         private bool _isReadOnly;
+
+        // A facsimile on the page, with what is needed to replace its adorner later.
+        private class DrawnFacsimile
+        {
+            public Facsimile Facsimile { get; set; }
+            public FacsimileAdorner Adorner { get; set; }
+            public bool CanEdit { get; set; }
+            public Func<Facsimile, bool, FacsimileAdorner> BuildAdorner { get; set; }
+
+            public void TrackChange(object sender, FacsimileChangedEventArgs eventArgs)
+            {
+                Facsimile = eventArgs.Facsimile;
+            }
+        }
 
         public FacsimileDrawer(IDocumentLayer documentLayer, IAnnotationProxy annotationProxy)
         {
             _documentLayer = documentLayer;
             _annotationProxy = annotationProxy;
-            _facsimileAdorners = new List<FacsimileAdorner>();
+            _drawnFacsimiles = new List<DrawnFacsimile>();
         }
 
         public void SetModifier(IFacsimileModifier facsimileModifier, bool isReadOnly)
         {
-            // The read-only flag only affects adorners created by later DrawFacsimiles calls;
-            // adorners already drawn keep their edit setting.
+            _facsimileModifier = facsimileModifier;
+            if (_isReadOnly == isReadOnly)
+                return;
+
+            // A changed read-only flag also applies to the facsimiles already drawn.
             _isReadOnly = isReadOnly;
-            _facsimileModifier = facsimileModifier;
+            UpdateEditability();
         }
 
         public void RemoveFacsimiles()
         {
-            foreach (var facsimileAdorner in _facsimileAdorners)
+            foreach (var drawn in _drawnFacsimiles)
             {
-                GetAdornerLayer().Remove(facsimileAdorner);
+                GetAdornerLayer().Remove(drawn.Adorner);
             }
             // The list is cleared after removal, so a second call does nothing until new adorners
             // are drawn.
-            _facsimileAdorners.Clear();
+            _drawnFacsimiles.Clear();
         }
 
         private System.Windows.Documents.AdornerLayer GetAdornerLayer()
         {
             return _documentLayer.GetAdornerLayer(AdornerLayerType.Document);
+        }
+
+        private bool CanEdit(Facsimile facsimile)
+        {
+            // An adorner is editable only when the proxy allows edits for that PositionId
+            // and the drawer is not read-only.
+            return _annotationProxy.CanUserEdit(facsimile.PositionId) && !_isReadOnly;
+        }
+
+        private void PlaceAdorner(DrawnFacsimile drawn, bool canEdit)
+        {
+            drawn.CanEdit = canEdit;
+            drawn.Adorner = drawn.BuildAdorner(drawn.Facsimile, canEdit);
+            drawn.Adorner.OnFacsimileChanged += drawn.TrackChange;
+            drawn.Adorner.OnFacsimileChanged += FacsimileOnPositionChanged;
+            _documentLayer.AddAdornerToLayer(AdornerLayerType.Document, drawn.Adorner);
+        }
+
+        private void UpdateEditability()
+        {
+            foreach (var drawn in _drawnFacsimiles)
+            {
+                var canEdit = CanEdit(drawn.Facsimile);
+                if (drawn.CanEdit == canEdit)
+                    continue;
+
+                GetAdornerLayer().Remove(drawn.Adorner);
+                drawn.Adorner.OnFacsimileChanged -= drawn.TrackChange;
+                drawn.Adorner.OnFacsimileChanged -= FacsimileOnPositionChanged;
+                PlaceAdorner(drawn, canEdit);
+            }
         }
 
         public void DrawFacsimiles(IList<Facsimile> facsimiles)
@@ -61,20 +111,19 @@
                 return;
 
             var fixedPage = pageView;
-            FacsimileAdorner facsimileAdorner;
             // Each call adds a new set of adorners to the list; those from earlier calls stay
             // until RemoveFacsimiles runs.
             foreach (var facsimile in facsimiles)
             {
                 if (fixedPage != null)
                 {
-                    // An adorner is editable only when the proxy allows edits for that PositionId
-                    // and the drawer is not read-only.
-                    facsimileAdorner = new FacsimileAdorner(fixedPage, facsimile,
-                                                            _annotationProxy.CanUserEdit(facsimile.PositionId) && !_isReadOnly);
-                    facsimileAdorner.OnFacsimileChanged += FacsimileOnPositionChanged;
-                    _facsimileAdorners.Add(facsimileAdorner);
-                    _documentLayer.AddAdornerToLayer(AdornerLayerType.Document, facsimileAdorner);
+                    var drawn = new DrawnFacsimile
+                    {
+                        Facsimile = facsimile,
+                        BuildAdorner = (current, canEdit) => new FacsimileAdorner(fixedPage, current, canEdit)
+                    };
+                    PlaceAdorner(drawn, CanEdit(facsimile));
+                    _drawnFacsimiles.Add(drawn);
                 }
             }
         }
